A tap on a window's close button closes it with default data even while the window is still appearing or already going away, which can override a choice the player just made. Let individual windows opt in to honouring that button only once fully open; all others must behave as today.

OnCloseButtonClicked ignores the trigger and calls Close() unconditionally, so the window's state plays no part in whether a click counts. This matters because some windows close with a meaningful value: the exit-level window passes data built from ExitLevelOption.Exit, and the start-level one passes a StartLevelWindowCloseData with isStartGame set to true. If the player picks one of those and then hits the close button while the window is animating out, the click issues a second close with default data. That probably replaces the first result before the closed listeners read it. A click during the opening transition similarly asks for a close before the window has settled.

I want this as a serialized flag beside the other inspector fields, off by default. Existing prefabs have no value for it, so they load as false and every click still reaches Close(). Making the rule unconditional would be simpler, but some window may rely on closing during its opening, and that would change without anyone asking. I also leave Close itself alone: buttons inside a window and other code call it directly, and the complaint is only about the close button.

With the flag off, a click while the state is Closing calls Close() now and still does afterwards. With it on, the same click returns early and so does one while Opening, whereas a click in Opened closes with default data as before. I considered refusing clicks once a result is stored, but a listener may choose to keep the window open, and its close button would then be dead. The cost is that a click between a choice and the move to Closing still counts; that gap is probably short, though it depends on whoever drives the window.

OnCloseButtonClicked is virtual, so an override that does not call base would skip the check. Putting the decision in a small protected method lets such an override ask the same question. Tests should pin down both flag values in Opening, Opened and Closing, and that a direct Close with data still goes through in Opening when the flag is on.

@@ -35,6 +35,11 @@
         /// When a CanvasGroup is found, alpha reads and writes go to it.
         /// </summary>
         [SerializeField] private CanvasGroup _canvasGroup;
+        /// <summary>
+        /// When set, close button clicks count only while the window is Opened, so a click during
+        /// the opening or closing transition is ignored. When not set, a click counts in any state.
+        /// </summary>
+        [SerializeField] private bool _closeButtonOnlyWhenOpened;
 
         private bool _initialized;
         /// <summary>
@@ -236,9 +241,20 @@
 
         protected virtual void OnCloseButtonClicked(ITrigger trigger)
         {
-            // A click closes with default data and no error.
+            if (!AcceptsCloseButtonClick())
+                return;
+
+            // An accepted click closes with default data and no error.
             Close();
         }
+
+        /// <summary>
+        /// Tells whether a close button click counts in the current state. Overrides of
+        /// OnCloseButtonClicked that do not call base should check it themselves; direct calls to
+        /// Close are not affected.
+        /// </summary>
+        protected bool AcceptsCloseButtonClick()
+            => !_closeButtonOnlyWhenOpened || _state == WindowState.Opened;
 
         /// <summary>
         /// Listeners are cleared and the button unsubscribed before its wrapper is disposed, and
